The About window takes its title from the main window's caption, but its layout is fixed at design size. The labels grow with their text while the window keeps its fixed 304-pixel client width and non-resizable border. A long application title therefore runs off the right edge and gets clipped, and the user cannot enlarge the window to read it. The About window should size itself to the title it actually shows. A very long title should wrap onto more lines instead of making the window arbitrarily wide. Short titles should look exactly as they do today.

The Load handler sets the title label from `MdiParent.Text` and the version label from the executing assembly's version. Both labels are `AutoSize`, so they take whatever width their text needs. Nothing else follows them. The client area is fixed at 304 by 115 in `InitializeComponent`, the border is `FixedSingle` and the maximize box is off, so the user has no way to widen the window. The OK button also sits at a hard-coded position, 212 by 80.

The title is the one piece of content the designer cannot know. It is set at runtime from whatever the main window is called. In 12-point bold, a title somewhat longer than about thirty characters is wider than the 292 pixels left after the 12-pixel left offset. The excess is drawn past the right edge and clipped. That is the bug: the layout was sized for design-time content, but the content is decided at runtime.

One option is to anchor the button to the bottom-right corner and just widen the form, so the anchor moves the button. That only solves the width half. An unbounded title would still make the window as wide as the text, which looks broken and can run off a small screen. I would rather cap the label width and let the text wrap. Wrapping makes the title taller, so the version label and the button must move down, and the form must grow in height as well. Once vertical positions have to be computed anyway, anchoring adds nothing, and placing all three controls explicitly in one place is clearer.

The cap works through the labels themselves. Setting `MaximumSize` to a fixed width and zero height on an `AutoSize` label makes it wrap at that width and grow vertically without limit. I add this in `InitializeComponent` for both labels. The version text will never come near the cap, but giving both labels the same limit keeps the width calculation symmetric.

The new layout step runs at the end of `AboutHelpForm_Load`, after both texts are set, because only then is the preferred size of each label meaningful. It reads `PreferredSize` from both labels. It places the version label one spacing below the title, and the button one spacing below the version label. The client width is the larger label width plus the left offset and a right margin, but never less than the designed 304. The button is placed a margin in from the right edge, and the client height ends a margin below the button. I keep these numbers in named constants next to the fields: a 12-pixel margin, a 14-pixel gap between rows, the 304-pixel minimum width and a 480-pixel label cap. That way the relationship to the designer values stays readable. The comment in the Load handler is extended to say that the layout depends on the title too.

I chose the constants so that a short title reproduces today's horizontal layout rather than merely coming close. A 304-pixel client minus the 12-pixel margin minus the button's 80-pixel width puts the button at 212. A button at 80 with height 23 plus the 12-pixel margin gives a client height of 115. Both match the designer values. With a single-line title, the version label and the button land within a pixel or so of their designed positions of 50 and 80, and the exact value depends on the font metrics in use. So a title such as "Inventory", whose preferred width is far below the minimum, gives essentially the same window as now.

With a longer title whose preferred width is, say, 380 pixels, the current code leaves the client at 304. The last 88 or so pixels of the title are clipped, and the button stays at 212 even though the label extends past it. With the new lines the client width becomes 12 + 380 + 12 = 404, and the button moves to 404 - 12 - 80 = 312, still flush with the right margin. With a title wider than 480 pixels, the label wraps at 480 and becomes roughly two lines tall. The client width stops at 504, and the version label, button and bottom edge all move down by the extra height of the title.

Edge cases: an empty title gives a label of zero width, so the minimum width applies and the result is the designed size. The version line keeps its current wording. Only its position can change. The form's name, tag, text and public constructor stay the same, and the window is still used as an MDI child. So `services.AddTransient<HelpForms.AboutHelpForm>()` in `Program` and the test that compares instances of the child are unaffected. The `MdiParent` dependency in Load is unchanged. The layout only adds work after the existing assignments.

A test should open the window under main windows with a short and with a long caption and check the following. With the short caption the client width stays 304 and the button stays at 212. With the long caption the title label's right edge lies inside the client area and the button's right edge is 12 pixels from the client edge. With a caption far wider than the cap, the client width is at most 504 and the version label's top lies below the title label's bottom.

@@ -11,6 +11,13 @@
         private Label lblVersion;
         private Button btnAboutHelpFormClose;
 
+        // Layout constants matching the designed positions: 12 px margins, a 14 px gap
+        // between rows, a 304 px minimum client width and a cap after which labels wrap.
+        private const int ContentMargin = 12;
+        private const int RowSpacing = 14;
+        private const int MinClientWidth = 304;
+        private const int MaxLabelWidth = 480;
+
         public AboutHelpForm()
         {
             InitializeComponent();
@@ -18,9 +25,28 @@
 
         private void AboutHelpForm_Load(object sender, EventArgs e)
         {
-            // The title is the MDI parent's, so it is only known once the form has a parent.
+            // The title is the MDI parent's, so it is only known once the form has a parent,
+            // and the layout has to follow it rather than the designed size.
             lblTitle.Text = MdiParent.Text;
             lblVersion.Text = $"Version {Assembly.GetExecutingAssembly().GetName().Version}";
+            FitToContent();
+        }
+
+        private void FitToContent()
+        {
+            Size titleSize = lblTitle.PreferredSize;
+            Size versionSize = lblVersion.PreferredSize;
+
+            // Stack the rows below a title that may have wrapped onto several lines.
+            lblVersion.Top = lblTitle.Top + titleSize.Height + RowSpacing;
+            btnAboutHelpFormClose.Top = lblVersion.Top + versionSize.Height + RowSpacing;
+
+            // Widen the form for the longer label, never below the designed width.
+            int contentWidth = Math.Max(titleSize.Width, versionSize.Width);
+            int clientWidth = Math.Max(MinClientWidth, lblTitle.Left + contentWidth + ContentMargin);
+            btnAboutHelpFormClose.Left = clientWidth - ContentMargin - btnAboutHelpFormClose.Width;
+
+            ClientSize = new Size(clientWidth, btnAboutHelpFormClose.Bottom + ContentMargin);
         }
 
         private void btnAboutHelpFormClose_Click(object sender, EventArgs e)
@@ -41,12 +67,14 @@
             lblTitle.AutoSize = true;
             lblTitle.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point);
             lblTitle.Location = new Point(12, 15);
+            lblTitle.MaximumSize = new Size(MaxLabelWidth, 0);
             lblTitle.Name = "lblTitle";
             // 
             // lblVersion
             // 
             lblVersion.AutoSize = true;
             lblVersion.Location = new Point(12, 50);
+            lblVersion.MaximumSize = new Size(MaxLabelWidth, 0);
             lblVersion.Name = "lblVersion";
             // 
             // btnAboutHelpFormClose
